Several of the rules tests check independent rules inside one test: difficulty, level choice and soldiers' health; explosion distance, resistance and the final flag; extra time, escapes, retry and kills. The first failed check ends the test, so one broken rule hides the others and the test name does not say which rule broke. Each of these rules should pass or fail under its own name, with every present check kept. The extra-time rule should also be checked after play has continued, and a retry should be shown to forget earlier escapes.

The rules tests are meant to say which rule the game has broken. Three of them cannot do that, because each runs through several rules that have nothing to do with one another. An xUnit assertion throws on failure, so everything after the first failed check in a test never runs. A single wrong number then leaves the remaining rules in that test unknown until it is mended.

The progress test shows this well. It compares two difficulties, then four level names, then raises the player's progress and clicks through the menus to a mission. If the main difficulty at progress 10 came out as 1.25 instead of 1.3, the test would stop on its first check. Nobody would learn whether main progress 3 still picks w1_main_1, although that answer does not depend on the difficulty check.

The explosion test has the same shape. One barrel and one target are used for three distances, then the target's explosionResistanceMultiplier is set to 0.5 and two more calls follow. The state carried between checks also makes it harder to read: the last call gives 1500 partly under a multiplier set a few lines earlier, and a reader has to notice that.

The mission test chains even more. It adds time, lets three targets escape, retries, and only then registers deaths. Its own comment says that the deaths after the retry win the mission. So a fault in addTime, or in the retry button, would be reported as a failure in a test about kills, and the kill rule itself would never be reached.

I give each rule a test of its own and keep the existing expected values. The alternative is to keep the long tests and attach messages to the assertions. That would name the first failure better, but it would still hide the rest. Separate tests also start from a fresh state each, so no rule depends on what an earlier check left behind.

For the progress rules the two lookups become two tests, each starting with GameBoot.Returning(). The health check becomes a third and keeps its ten increments and its walk through the menus. I add one assertion there, that main progress really is 10 after the increments. If the health is then wrong, it is clear whether progress or the health calculation is to blame.

That arithmetic is worth spelling out. A soldier's base health is 95, and at main progress 10 the difficulty is 1.3, so the expected start health is 95 times 1.3, which is 123.5. If the increments only reached 9, today's test would show just a health figure that is off. With the new check the failure is 10 against 9, before any menu is clicked.

For explosions the distances suit a theory, since they are one rule at three inputs. The cases are 0 m giving 400, 5 m giving 300 and 10 m giving 0, and each is reported separately. Suppose the falloff became linear: 5 m would give 200. Today the test stops there and never tries the edge or the resistance. With separate cases, the 5 m case fails while the centre and edge cases still pass, which points straight at the shape of the curve.

The barrel setup would otherwise be repeated in every explosion test, so I put it in a small helper that takes the distance, an optional resistance and the final flag. The resistance is nullable on purpose. Today the distance checks run with whatever multiplier a new DamageTaker has. Always assigning 1 would hide a wrong default, so the helper leaves the component alone unless a value is given.

The two remaining explosion checks keep their inputs. At 5 m with a multiplier of 0.5 the damage is 150, and the same hit with the final flag set is 1500. I do not try to restate the second as a general factor. Ten times the resisted value and five times the unresisted one both fit, and one number cannot tell them apart. The test only fixes the value that is already relied upon.

Extra time has a gap beyond the bundling. The present name says it counts once, but the only check reads timeRemaining immediately after addTime(10), before another frame has run. If the bonus were added again on a later frame, that check would still pass. I keep the exact check and then let two seconds of play go by before reading the value again.

With left at 20, say, the value should be 30 straight after the call and about 28 two seconds later. The accepted range is left + 7 to left + 9.5, so 27 to 29.5 here. A bonus added a second time would give about 38 and fail. The range is loose because the clock may fall per frame or in whole seconds; I have not settled which, and both should fit. Its upper bound sits below left + 10, so a stopped clock fails too.

The escape rule keeps its sequence, with two escapes leaving play going and the third failing with "Too many targets escaped!". The retry becomes its own test: it fails a mission with three escapes, retries, and expects the escape count to be 0 before three deaths win and raise main progress to 1. That preserves the present path and says directly what it was relying on. The kill rule then starts from a plain StartMission(), so it no longer needs a working retry button.

The cost is a few more mission starts, which I accept for failures that name their rule. The old combined test names go away, so anything that selects tests by full name has to follow; the Rules_ prefix stays, so a filter on that still finds them all. What I would check on the first run is the two-second range and the escape count after the retry, since those are the expectations that the present lines do not already state.

@@ -531,21 +531,35 @@
     }
 
     [Fact]
-    public void Rules_DifficultyAndLevelForAProgress()
+    public void Rules_DifficultyForAProgress()
     {
         GameBoot.Returning();
         LevelManager lm = LevelManager.Instance;
-        // At progress 10, difficulty is 1.3 for main levels and 1.2 for sniper levels. The level
-        // picks show that main progress 3, sniper 0 and boss 3 already fall in world 1.
+        // At progress 10, difficulty is 1.3 for main levels and 1.2 for sniper levels.
         Assert.Equal(1.3f, lm.DifficultyForProgress(0, LevelType.main, 10), 4);
         Assert.Equal(1.2f, lm.DifficultyForProgress(0, LevelType.sniper, 10), 4);
+    }
+
+    [Fact]
+    public void Rules_LevelForAProgress()
+    {
+        GameBoot.Returning();
+        LevelManager lm = LevelManager.Instance;
+        // The picks show that main progress 3, sniper 0 and boss 3 already fall in world 1.
         Assert.Equal("w0_main_0", lm.GetLevelForProgress(0, LevelType.main, 0).name);
         Assert.Equal("w1_main_1", lm.GetLevelForProgress(0, LevelType.main, 3).name);
         Assert.Equal("w1_sniper_0", lm.GetLevelForProgress(0, LevelType.sniper, 0).name);
         Assert.Equal("w1_boss_1", lm.GetLevelForProgress(0, LevelType.boss, 3).name);
-
-        // Soldiers' health follows the difficulty of the player's progress.
+    }
+
+    [Fact]
+    public void Rules_SoldiersHealthFollowsTheDifficultyOfTheProgress()
+    {
+        GameBoot.Returning();
+        LevelManager lm = LevelManager.Instance;
+        // At main progress 10 the difficulty is 1.3, so a soldier's 95 health becomes 123.5.
         for (int i = 0; i < 10; i++) lm.Increment(0, LevelType.main);
+        Assert.Equal(10, lm.GetCompletionProgress(0, LevelType.main));
         GameHost.Execute("click mainMenu_play");
         GameHost.Execute("click armoury_play");
         GameHost.Execute("click level_main");
@@ -554,30 +568,47 @@
         Assert.Equal(95f * 1.3f, Soldiers()[0].startHealth, 2);
     }
 
-    [Fact]
-    public void Rules_ExplosionDamageFallsOffWithDistanceAndResistance()
-    {
-        GameObject go = new GameObject("barrel");
-        DamageTaker barrel = go.AddComponent<DamageTaker>();
+    /// <summary>The damage a blast of strength 400 and radius 10 does to a target the given metres away.
+    /// The target keeps its default explosion resistance unless one is given.</summary>
+    static float BlastDamage(float metres, float? resistance = null, bool finalFlag = false)
+    {
+        DamageTaker barrel = new GameObject("barrel").AddComponent<DamageTaker>();
         barrel.myDamageType = DamageTaker.DamageType.explosion;
         barrel.damageStrength = 400;
         barrel.damageRadius = 10;
         DamageTaker target = new GameObject("target").AddComponent<DamageTaker>();
         target.health = 1000;
-        // Strength 400 with radius 10 gives 400 at the centre and 0 at the edge. At 5 m it gives
-        // 300, three quarters rather than half, so the falloff is not linear.
-        Assert.Equal(400f, target.SimulateDamageFromSource(barrel, Vector3.zero, Vector3.zero, false), 2);
-        Assert.Equal(300f, target.SimulateDamageFromSource(barrel, Vector3.zero, new Vector3(5, 0, 0), false), 2);
-        Assert.Equal(0f, target.SimulateDamageFromSource(barrel, Vector3.zero, new Vector3(10, 0, 0), false), 2);
-        target.explosionResistanceMultiplier = 0.5f;
-        // An explosion resistance multiplier of 0.5 halves the 300 at 5 m to 150. The same hit
-        // with the final flag set gives 1500.
-        Assert.Equal(150f, target.SimulateDamageFromSource(barrel, Vector3.zero, new Vector3(5, 0, 0), false), 2);
-        Assert.Equal(1500f, target.SimulateDamageFromSource(barrel, Vector3.zero, new Vector3(5, 0, 0), true), 2);
-    }
-
-    [Fact]
-    public void Rules_KillsPassEscapesAndTimeFailAndExtraTimeCountsOnce()
+        if (resistance.HasValue) target.explosionResistanceMultiplier = resistance.Value;
+        return target.SimulateDamageFromSource(barrel, Vector3.zero, new Vector3(metres, 0, 0), finalFlag);
+    }
+
+    [Theory]
+    [InlineData(0f, 400f)]
+    [InlineData(5f, 300f)]
+    [InlineData(10f, 0f)]
+    public void Rules_ExplosionDamageFallsOffWithDistance(float metres, float damage)
+    {
+        // The full 400 at the centre and 0 at the edge. At 5 m it is 300, three quarters rather
+        // than half, so the falloff is not linear.
+        Assert.Equal(damage, BlastDamage(metres), 2);
+    }
+
+    [Fact]
+    public void Rules_ExplosionResistanceScalesTheDamage()
+    {
+        // A multiplier of 0.5 halves the 300 at 5 m to 150.
+        Assert.Equal(150f, BlastDamage(5, 0.5f), 2);
+    }
+
+    [Fact]
+    public void Rules_ExplosionDamageRisesWithTheFinalFlag()
+    {
+        // The hit that gives 150 without the flag gives 1500 with it.
+        Assert.Equal(1500f, BlastDamage(5, 0.5f, true), 2);
+    }
+
+    [Fact]
+    public void Rules_ExtraTimeCountsOnce()
     {
         StartMission();
         LevelBlob blob = LevelBlob.Instance;
@@ -586,20 +617,49 @@
         // Extra time adds exactly the given seconds to what remains.
         blob.addTime(10);
         Assert.Equal(left + 10, blob.timeRemaining, 2);
-
-        // Two escapes keep play going and the third fails the mission with its reason. After a
-        // retry, three deaths win it and raise main progress to 1.
+        // Two seconds on, about 8 of the 10 are left: the clock runs and nothing is added again.
+        GameHost.Wait(2);
+        Assert.InRange(blob.timeRemaining, left + 7, left + 9.5f);
+    }
+
+    [Fact]
+    public void Rules_TheThirdEscapeFailsTheMission()
+    {
+        StartMission();
+        LevelBlob blob = LevelBlob.Instance;
+        // Two escapes keep play going and the third fails the mission with its reason.
         blob.RegisterEnemyEscapee(null);
         blob.RegisterEnemyEscapee(null);
         Assert.True(GameState.isGameplay);
         blob.RegisterEnemyEscapee(null);
         Assert.True(GameState.isFailed);
         Assert.Equal("Too many targets escaped!", LevelManager.Instance.lastFailReason);
+    }
+
+    [Fact]
+    public void Rules_ARetryStartsTheMissionAfresh()
+    {
+        StartMission();
+        LevelBlob blob = LevelBlob.Instance;
+        for (int i = 0; i < 3; i++) blob.RegisterEnemyEscapee(null);
+        Assert.True(GameState.isFailed);
 
         GameHost.Wait(1);
         GameHost.Execute("click levelPassedRetry");
         GameBoot.EnterLevel();
         blob = LevelBlob.Instance;
+        // The escapes are forgotten, so three deaths win the mission and raise main progress to 1.
+        Assert.Equal(0, blob.enemyEscapeeCount);
+        for (int i = 0; i < 3; i++) blob.RegisterEnemyDeath(null);
+        Assert.True(GameState.isWon);
+        Assert.Equal(1, LevelManager.Instance.GetCompletionProgress(0, LevelType.main));
+    }
+
+    [Fact]
+    public void Rules_TheThirdDeathPassesTheMission()
+    {
+        StartMission();
+        LevelBlob blob = LevelBlob.Instance;
         blob.RegisterEnemyDeath(null);
         blob.RegisterEnemyDeath(null);
         Assert.True(GameState.isGameplay);
